Looking up the values of the Set-Cookie header by name can return a cookie cut in two at the comma inside its Expires date, leaving fragments that are not cookies. Each cookie should come back whole. Other headers must give the same values as today.

GetValues(string) returns whatever WebHeaderCollection.GetValues gives for the name. For headers that may carry several values, the collection also breaks up each stored string at commas outside quotes. On the .NET Framework this includes Set-Cookie, whose Expires date normally has a comma after the weekday. Newer runtimes probably treat this header more carefully, so the result also depends on the platform. The wrapper is built around the Headers of a listener response, where Set-Cookie is an ordinary header to find.

Take one stored value, "id=7; Expires=Wed, 09 Jun 2027 10:18:14 GMT; Path=/". With the splitting above, the present line returns "id=7; Expires=Wed" and "09 Jun 2027 10:18:14 GMT; Path=/". With the new code the second piece is joined back with a comma and a space, so one complete string comes back. A value "a=1, b=2" is split into "a=1" and "b=2" today and still is, because "a=1" does not end in an unfinished date.

I could skip the split and read the stored strings directly, but then several cookies folded into one string would stop coming back separately. Repairing the pieces keeps that behaviour and does nothing where the runtime already leaves dates intact. The join is deliberately narrow: the previous piece must end in an Expires attribute holding only letters, and the next must start with a digit. "Expires=0" followed by another cookie is therefore left alone. The pattern ignores case independently of culture, since attribute names are not case-sensitive.

A missing header still yields null, and any name other than Set-Cookie, compared without regard to case, returns the collection's array untouched. The class summary says every call goes straight through, which stops being true, so it has to change as well. Tests should pin down the dated cookie, two dated cookies folded into one value, a lower-case header name, a missing header, and an ordinary multi-value header such as Accept.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Ozeki
 {
     /// <summary>
-    /// Thin wrapper that hands every call straight to a System.Net.WebHeaderCollection; it holds no
-    /// state of its own.
+    /// Thin wrapper over a System.Net.WebHeaderCollection; apart from keeping cookie dates whole in
+    /// GetValues it hands every call straight on, and it holds no state of its own.
     /// </summary>
     public class OzWebHeaderCollectionDotNet : IOzWebHeaderCollection
     {
@@ -44,7 +46,23 @@
         public string[] GetValues(string header)
         {
             // Returns null when the header is not present, not an empty array.
-            return _collection.GetValues(header);
+            string[] values = _collection.GetValues(header);
+            if (values == null || !string.Equals(header, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                return values;
+
+            // The collection may split a cookie at the comma after the weekday of its Expires date;
+            // such pieces are joined again.
+            var cookies = new List<string>();
+            foreach (string value in values)
+            {
+                int last = cookies.Count - 1;
+                if (last >= 0 && value.Length > 0 && char.IsDigit(value[0])
+                    && Regex.IsMatch(cookies[last], @";\s*expires\s*=\s*[a-z]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    cookies[last] += ", " + value;
+                else
+                    cookies.Add(value);
+            }
+            return cookies.ToArray();
         }
 
         /// <summary> Returns a list of values corresponding to an index in the OzWebHeaderCollectionDotNet. </summary>
